The ping menu test is meant to show that the menu finds the scanning modules of the player's ship, but the ship it spawns only ever carries one. A menu that picked up just the first module, or just the last, would pass unnoticed, and a player with two scanners would lose the finds of one. We want the test to cover ships with one and with two scanning modules, and to check for each module that its scan reaches the menu and is grouped as today. The checks for a single module must all stay.

The summary at the top of the test class says the ping menu finds the scanning modules of the player's ship, in the plural. The test under it builds one `Scanner` object, hangs it under the ship, and calls `Ping` on the one `ScanningModule` it holds. So the plural half of the promise rests on nothing.

The gap matters because of the ways a menu can look up modules. One that takes the first module, one that lets each module overwrite the one before, and one that listens to all of them behave identically on a ship with one module. With two modules they come apart: the first kind is deaf to the second module, the second kind is deaf to the first. Only the third does what the class summary describes.

To tell them apart, the scan has to come from a chosen module, so two numbers describe a case: how many modules the ship has and which of them scans. The pair 1 and 0 is the present test. The pairs 2 and 0, and 2 and 1, are new. With 2 and 0 a menu that keeps only the last module fails; with 2 and 1 a menu that keeps only the first fails. Three modules would repeat the same question, so I stop at two.

I turn the existing fact into a theory instead of writing a second test beside it. Everything around the modules is the same in each case: sign in, define three kinds of ping, start the menu, spawn the ship, scan, look at the groups. A separate test would copy all of that for the sake of one extra object. The method keeps its name, since it still describes what happens; only its parameters are new.

I scan with one module per case and not with both in a row. Scanning twice would raise another question, namely whether a later scan adds to the earlier finds or replaces them. Nothing in this test settles that, and I do not want to decide it by accident. With one scan per case, the groups hold what that one scan found under either rule.

Take the concrete input. The scan reports a place at (1, 2, 3) and a wreck marked as an ownership ping. Today the only `scanner` reports them, and the test expects one entry for the place and one for the owned object. In the case 2 and 1 the same two finds come from `scanners[1]`, while `scanners[0]` stays silent, and the expectation is again one and one. If the menu never hooked up the second module, the lookup under `place` has nothing to return and the case fails. Today no input to this test can produce that failure.

The exact count becomes more useful with several modules. A menu that walks the ship more than once, or hooks the same module again for each module it meets, would probably report the place twice and give 2 where 1 is expected. The assertion already has the right value, so I leave it alone and put a short comment over it saying why the number is exact.

The `DOTweenCenterFlag` beside the module needs a decision. At present the test checks that the single flag is disabled after the ship has spawned. I keep one flag per module and require every one of them to be disabled. For one module that is the same check as before. For two it assumes that each module is treated alike, which probably holds whether the menu or the module switches the flag off, but it still has to be confirmed by running the cases.

Running the method several times brings up the definitions. They are now called `PING-PLACE`, `PING-LAYERED` and `PING-OWNED`, and repeating those names in three cases could let a later case find an object left over from an earlier one. `Engine.Reset` probably clears such things, but I would rather not depend on it. Each case therefore adds its two numbers to the names, giving `PING-PLACE-10`, `PING-PLACE-20` and `PING-PLACE-21`. The order of the three definitions is unchanged.

Building a module moves into a small helper that parents the object to the ship, adds the flag, then adds the module, in the order the test uses now. It hands back the module and passes the flag out, so the loop can fill both arrays while the ship is still inactive. That timing is worth keeping, because the modules are in place when the ship is switched on, just as the single one is. The summaries also need to speak of several modules, or they would describe less than the test checks. If a two-module case fails, the fault most likely lies in how the menu looks up modules, and the case numbers say which module went unheard.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A platform invite turned down from its popup (job 7); the ping menu (job 21) from its start:
-/// it finds the scanning modules of the player's ship.
+/// it finds the scanning modules of the player's ship, one or several, and hears whichever of
+/// them scans.
 /// </summary>
 [Collection("Engine")]
 public class InvitePingTests
@@ -94,17 +95,25 @@
 
     /// <summary>
     /// Job 21: the ping menu starts while the player is signed in but has no ship yet; once the
-    /// player's ship spawns with a scanning module, the menu finds it, and what the module's scan
-    /// finds is grouped under the ping definition of its kind.
+    /// player's ship spawns with its scanning modules, the menu finds each of them, and what the
+    /// scan of any one module finds is grouped under the ping definition of its kind.
     /// </summary>
-    [Fact]
-    public void ThePingMenuFindsTheShipsScanningModuleAndGroupsWhatItFinds()
+    /// <param name="modules">How many scanning modules the ship has.</param>
+    /// <param name="scanning">The index of the module that scans.</param>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void ThePingMenuFindsTheShipsScanningModuleAndGroupsWhatItFinds(int modules, int scanning)
     {
         Engine.Reset();
         PlayFabPlayerManager.Login(true);
-        var place = Definition("PING-PLACE");
-        var layered = Definition("PING-LAYERED");
-        var owned = Definition("PING-OWNED");
+        // Each case names its own definitions, so that none resolves to one registered by
+        // another case.
+        var suffix = $"-{modules}{scanning}";
+        var place = Definition("PING-PLACE" + suffix);
+        var layered = Definition("PING-LAYERED" + suffix);
+        var owned = Definition("PING-OWNED" + suffix);
         var menuObject = new GameObject("PingMenu");
         menuObject.SetActive(false);
         var menu = menuObject.AddComponent<PingMenu>();
@@ -117,25 +126,41 @@
         shipObject.SetActive(false);
         var controller = shipObject.AddComponent<SpaceshipModuleController>();
         shipObject.AddComponent<PlayerSpaceship>().SpaceshipModuleController = controller;
-        var scannerObject = new GameObject("Scanner");
-        scannerObject.transform.SetParent(shipObject.transform);
-        var flag = scannerObject.AddComponent<DOTweenCenterFlag>();
-        var scanner = scannerObject.AddComponent<ScanningModule>();
+        var flags = new DOTweenCenterFlag[modules];
+        var scanners = new ScanningModule[modules];
+        for (int i = 0; i < modules; i++)
+        {
+            scanners[i] = AddScanner(shipObject, i, out flags[i]);
+        }
         shipObject.SetActive(true);
         Engine.RunFrames(3);
 
-        Assert.False(flag.enabled);
+        Assert.All(flags, flag => Assert.False(flag.enabled));
         var wreck = new GameObject("Wreck");
-        scanner.Ping(new[]
+        scanners[scanning].Ping(new[]
         {
             new PingData { WorldPosition = new Vector3(1f, 2f, 3f) },
             new PingData { GameObject = wreck, IsOwnershipPing = true },
         });
+        // Exactly one of each: the menu hears the scanning module once, however many modules the
+        // ship has.
         Assert.Equal(1, menu.targets[place].Count);
         Assert.Equal<object>(new Vector3(1f, 2f, 3f), menu.targets[place].gameObjects[0]);
         Assert.Equal(1, menu.targets[owned].Count);
         Assert.Same(wreck, menu.targets[owned].gameObjects[0]);
         Assert.False(menu.targets.ContainsKey(layered));
+    }
+
+    /// <summary>
+    /// Adds a scanning module to a ship that is still inactive, on its own child object with the
+    /// flag beside it.
+    /// </summary>
+    static ScanningModule AddScanner(GameObject shipObject, int index, out DOTweenCenterFlag flag)
+    {
+        var scannerObject = new GameObject("Scanner" + index);
+        scannerObject.transform.SetParent(shipObject.transform);
+        flag = scannerObject.AddComponent<DOTweenCenterFlag>();
+        return scannerObject.AddComponent<ScanningModule>();
     }
 
     static PingDefinition Definition(string name)
